The quest-selection screen repeats the same logic in several places. The icon-building loop has two near-identical branches for normal and tip quests. Both carry their own copy of the progress check that picks the scroll target. The details panel converts minutes, seconds and the quest number into digit sprites through three hand-unrolled blocks, and the tutorial-scene and icon-prefab choices are written as long if/else pairs. The next change to progress rules or digit display would have to be made in every copy. The repetition should be collapsed, and everything the screen shows, selects and loads must stay exactly as it is today.

Cmd_QuestIconCreat walks AllQuestData and, for each quest on the current map and mode, instantiates either the regular icon prefab or the tip prefab. The two branches differ only in the prefab and in the component type they fetch, QuestData_Icon or QuestData_TipModeIcon. Both components get the same three assignments: Manager, CurrectData and CurrectScore. After that, each branch repeats the same nested block. While SelectStatus is false, it reads the score, stops at the first score below 2, and otherwise records the grid's child count in SelectPos and bumps CompleteCount. The long comment that explains SelectPos sits only in the first copy, so a reader can easily miss that the tip branch follows the same rule.

My plan is to keep the branch for the parts that really differ and move the progress check out of it. Each branch now stores the score it computed in a local ScoreInfo, QuestScore, and also assigns it to the component's CurrectScore. A single shared block then runs after the if/else. The check must still come after the icon is instantiated, because SelectPos is the child count including the icon that was just added. That order holds because the shared block runs only after whichever branch created the icon. The score is still computed after instantiation and after Manager and CurrectData are set, so the order of side effects inside each branch does not change. It is still computed from CurrectData.TrueQuestNum.

I considered one generic helper that takes a prefab and a component type. The two component classes probably share no base type exposing Manager, CurrectData and CurrectScore, so a generic helper would need reflection or a new interface outside this file. Keeping the short typed branches and sharing only the progress check is the smaller, safer step.

A quick check of the scroll target: a spacer sits at index 0, then three quests scoring 3, 2 and 0. The first two pass the check, so SelectPos becomes 2 and then 3. The third sets SelectStatus. With four children the target is 3/4, or 0.75. The shared block gives the same values because it runs at the same moment per icon. A quest with no score record, reached while SelectStatus is still false, still causes a NullReferenceException on the Score read, right after its icon is created, just as before.

The icon prefab choice currently assigns QuestIcon_Prefab, then in the "not mode 1" branch assigns QuestIcon_Prefab again, and only the else branch differs. A conditional expression saying "mode 1 uses QuestIcon_Prefab_G, everything else uses QuestIcon_Prefab" states that directly. The tutorial scene in Cmd_ButtonDown_ChangeScene has the same shape with "TeachScene_G" and "TeachScene", so it gets the same treatment. The existing comment that ties the two together stays accurate.

Cmd_QuestInfoShow holds most of the rest. The star block sets all three stars inactive and then has three if-blocks that each activate one star at 2, 4 and 6. Writing Star_n.SetActive(Score >= threshold) after the reset gives the same final state. A star below its threshold just receives SetActive(false) a second time, which changes nothing. I keep the initial resets, so a missing SelectScoreInfo still fails only after all three stars are hidden.

The time display strips 60 seconds at a time in a while loop and then splits minutes and seconds into tens and ones through (v - v % 10) / 10 and v % 10. I replace the loop with a division. I only do that when Seconds is at least 60, so a negative QuestTime leaves Minutes at 0 and Seconds negative, exactly as the loop did. Minutes = Seconds / 60 on a negative value would move part of the value into Minutes and fail on a different image. For QuestTime 125 both versions give Minutes 2 and Seconds 5, and the four images show 0, 2, 0, 5.

The quest number has three unrolled branches for fewer than 10, 100 and 1000. Each branch activates the needed digit images, hides the rest and assigns sprites. Values of 1000 and above touch nothing. I add a private Cmd_GetDigit(Value, Count, Index) that returns the digit at Index when Value is written with Count digits. The leftmost digit is a plain division and is not reduced modulo 10. This matches the present code exactly. Minutes tens is (Minutes - Minutes % 10) / 10, which equals Minutes / 10 for non-negative values. The single-digit quest branch indexes WordSprites with QuestNum itself. The hundreds digit uses (QuestNum / 100) % 10, which equals QuestNum / 100 below 1000. Lower digits use (Value / divisor) % 10, which matches Seconds % 10 and (QuestNum % 100) / 10 for non-negative values.

A second private helper, Cmd_ShowDigits, writes Count consecutive images from a start index, left to right, the same order as today. The time display becomes two calls: minutes into images 0 and 1, seconds into images 2 and 3. For the quest number, a three-iteration loop activates each image with i < DigitCount and assigns the sprite right after activating it. For quest 47 that gives images 0 and 1 active with sprites 4 and 7 and image 2 hidden. For 305 it gives 3, 0, 5, all active. For 1200 the whole block is skipped, as before.

I checked the failure paths, since "the same exception" also means the same partial state. QuestTime of 6000 or more gives Minutes of 100 or more, and the tens index of 10 or more still fails on image 0. A negative QuestTime of -15 still gives the same -1 tens index on image 2. A value of -5 still writes sprite 0 to image 2 and then fails on image 3. A negative QuestNum still activates image 0 and then fails on its sprite, leaving images 1 and 2 untouched, because the loop fails at i = 0 before reaching them.

Start and Cmd_ButtonDown_BackToSelect both clear SelectQuestData and SelectScoreInfo with the same two lines. A private Cmd_ClearSelection holds that pair. Start still follows it with Cmd_QuestIconCreat and never calls Cmd_QuestInfoShow, so the panel is not touched at startup. BackToSelect still follows it with Cmd_QuestInfoShow to hide the panel. The program calls Cmd_ButtonDown_ChangeScene, Cmd_ResetScoreData, Cmd_QuestInfoShow, Cmd_ChangeToInfinityMode and several public fields from outside. None of these names or signatures change, and all new members are private.

Tests should pin down three things. The info panel digits for a few QuestTime values: 125, 59, 60 and 3599. The quest-number images for 7, 47, 305 and 1000, including which images are active. The PlayerMode split, where mode 1 gives "TeachScene_G" for quest 0 and other modes give "TeachScene". A grid test with a tip quest between cleared normal quests would confirm that tip quests still take part in the SelectPos count.

Nothing touches the save path, scene names, star thresholds or scroll timing. The two-frame countdown and the EmptyStatus and NowPlayQuest overrides sit outside the changed loop and keep working on the same SelectPos and SelectStatus values.

@@ -70,8 +70,7 @@
         Manager = QuestData_Calculator.Instance;
         // With the selection cleared, the info panel stays closed and the start button does
         // nothing until an icon is pressed.
-        Manager.SelectQuestData = null;
-        Manager.SelectScoreInfo = null;
+        Cmd_ClearSelection();
         Cmd_QuestIconCreat();
     }
     /// <summary>
@@ -109,15 +108,7 @@
 
         // PlayerMode 1 picks the alternative icon prefab; PlayerMode 1 also picks the alternative
         // tutorial scene later.
-        GameObject IconPrefab = QuestIcon_Prefab;
-        if(Manager.PlayerMode != 1)
-        {
-            IconPrefab = QuestIcon_Prefab;
-        }
-        else
-        {
-            IconPrefab = QuestIcon_Prefab_G;
-        }
+        GameObject IconPrefab = Manager.PlayerMode == 1 ? QuestIcon_Prefab_G : QuestIcon_Prefab;
         //复制指定数量的关卡按钮到网格中,并赋予名称
         bool SelectStatus = false;
         int CompleteCount = 0;
@@ -129,30 +120,15 @@
             if (qd.MapMode == QuestData_Calculator.Instance.NowPlayMap && qd.PlayMode == QuestData_Calculator.Instance.NowPlayMode)
             {
                 //再决定普通关卡还是小费关卡
+                ScoreInfo QuestScore;
                 if(qd.TipMode == false)
                 {
                     GameObject TrueQuestIcon = GameObject.Instantiate(IconPrefab, QuestIcon_Grid.transform);
                     QuestData_Icon qi = TrueQuestIcon.GetComponent<QuestData_Icon>();
                     qi.Manager = Manager;
                     qi.CurrectData = qd;
-                    qi.CurrectScore = Cmd_FindCurrectScore(Manager.PlayerMode, qi.CurrectData.TrueQuestNum);
-                    // Until the first quest scoring below 2 is found, SelectPos takes the child
-                    // count after each cleared icon is added. Example: spacer at index 0 and icons
-                    // at 1, 2, 3, with the first two cleared, gives SelectPos 3, which is the
-                    // index of the first uncleared icon.
-                    if (SelectStatus == false)
-                    {
-                        //如果当前关卡不够，则将该关卡设为最新提醒关卡,并锁住当前关卡之后的关卡
-                        if(qi.CurrectScore.Score < 2)
-                        {
-                            SelectStatus = true;
-                        }
-                        else
-                        {
-                            SelectPos = QuestIcon_Grid.transform.childCount;
-                            CompleteCount++;
-                        }
-                    }
+                    QuestScore = Cmd_FindCurrectScore(Manager.PlayerMode, qi.CurrectData.TrueQuestNum);
+                    qi.CurrectScore = QuestScore;
                 }
                 else
                 {
@@ -160,19 +136,24 @@
                     QuestData_TipModeIcon tip = TrueQuestIcon.GetComponent<QuestData_TipModeIcon>();
                     tip.Manager = Manager;
                     tip.CurrectData = qd;
-                    tip.CurrectScore = Cmd_FindCurrectScore(Manager.PlayerMode, tip.CurrectData.TrueQuestNum);
-                    if (SelectStatus == false)
+                    QuestScore = Cmd_FindCurrectScore(Manager.PlayerMode, tip.CurrectData.TrueQuestNum);
+                    tip.CurrectScore = QuestScore;
+                }
+                // Normal and tip icons count alike. Until the first quest scoring below 2 is
+                // found, SelectPos takes the child count after each cleared icon is added.
+                // Example: spacer at index 0 and icons at 1, 2, 3, with the first two cleared,
+                // gives SelectPos 3, which is the index of the first uncleared icon.
+                if (SelectStatus == false)
+                {
+                    //如果当前关卡不够，则将该关卡设为最新提醒关卡,并锁住当前关卡之后的关卡
+                    if (QuestScore.Score < 2)
                     {
-                        //如果当前关卡不够，则将该关卡设为最新提醒关卡,并锁住当前关卡之后的关卡
-                        if (tip.CurrectScore.Score < 2)
-                        {
-                            SelectStatus = true;
-                        }
-                        else
-                        {
-                            SelectPos = QuestIcon_Grid.transform.childCount;
-                            CompleteCount++;
-                        }
+                        SelectStatus = true;
+                    }
+                    else
+                    {
+                        SelectPos = QuestIcon_Grid.transform.childCount;
+                        CompleteCount++;
                     }
                 }
             }
@@ -278,6 +259,34 @@
         }
         return TrueScoreInfo;
     }
+    /// <summary>
+    /// Returns the digit at Index (0 is the leftmost) of Value written with Count digits. The
+    /// leftmost digit is not reduced modulo 10, so a value too large for Count yields a number
+    /// above 9.
+    /// </summary>
+    private int Cmd_GetDigit(int Value, int Count, int Index)
+    {
+        int Divisor = 1;
+        for (int k = Index + 1; k < Count; k++)
+        {
+            Divisor *= 10;
+        }
+        if (Index == 0)
+        {
+            return Value / Divisor;
+        }
+        return (Value / Divisor) % 10;
+    }
+    /// <summary>
+    /// Writes Value as Count digit sprites into Images, starting at Start, left to right.
+    /// </summary>
+    private void Cmd_ShowDigits(List<Image> Images, int Start, int Count, int Value)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            Images[Start + i].sprite = WordSprites[Cmd_GetDigit(Value, Count, i)];
+        }
+    }
 
     /// <summary>
     /// Does nothing while no quest is selected.
@@ -300,14 +309,7 @@
             // Quest 0 always goes to a tutorial scene, whatever the map and mode.
             if (Manager.SelectQuestData.TrueQuestNum == 0)
             {
-                if(Manager.PlayerMode != 1)
-                {
-                    ChangeSceneUnit.SceneID = "TeachScene";
-                }
-                else
-                {
-                    ChangeSceneUnit.SceneID = "TeachScene_G";
-                }
+                ChangeSceneUnit.SceneID = Manager.PlayerMode == 1 ? "TeachScene_G" : "TeachScene";
             }
             else
             {
@@ -369,75 +371,47 @@
         Star_2.SetActive(false);
         Star_3.SetActive(false);
         // The panel's star thresholds are 2, 4 and 6.
-        if (Manager.SelectScoreInfo.Score >= 2)
-        {
-            Star_1.SetActive(true);
-        }
-        if (Manager.SelectScoreInfo.Score >= 4)
-        {
-            Star_2.SetActive(true);
-        }
-        if (Manager.SelectScoreInfo.Score >= 6)
-        {
-            Star_3.SetActive(true);
-        }
+        Star_1.SetActive(Manager.SelectScoreInfo.Score >= 2);
+        Star_2.SetActive(Manager.SelectScoreInfo.Score >= 4);
+        Star_3.SetActive(Manager.SelectScoreInfo.Score >= 6);
 
         //处理时间变换
         int Seconds = (int)Manager.SelectQuestData.QuestTime;
         int Minutes = 0;
-        while (Seconds >= 60)
-        {
-            Seconds = Seconds - 60;
-            Minutes++;
-        }
-        int temp1 = Minutes % 10;
-        int temp2 = ((int)(Minutes - temp1)) / 10;
-        QuestTimeImages[0].sprite = WordSprites[temp2];
-        QuestTimeImages[1].sprite = WordSprites[temp1];
-        temp1 = Seconds % 10;
-        temp2 = ((int)(Seconds - temp1)) / 10;
-        QuestTimeImages[2].sprite = WordSprites[temp2];
-        QuestTimeImages[3].sprite = WordSprites[temp1];
+        if (Seconds >= 60)
+        {
+            Minutes = Seconds / 60;
+            Seconds = Seconds - Minutes * 60;
+        }
+        Cmd_ShowDigits(QuestTimeImages, 0, 2, Minutes);
+        Cmd_ShowDigits(QuestTimeImages, 2, 2, Seconds);
         //处理关卡变换
         int QuestNum = Manager.SelectQuestData.QuestNum;
-        if (QuestNum < 10)
-        {
-            QuestCountImages[0].gameObject.SetActive(true);
-            QuestCountImages[0].sprite = WordSprites[QuestNum];
-            QuestCountImages[1].gameObject.SetActive(false);
-            QuestCountImages[2].gameObject.SetActive(false);
-        }
-        else if (QuestNum < 100)
-        {
-            temp1 = QuestNum % 10;
-            temp2 = ((int)(QuestNum - temp1)) / 10;
-            QuestCountImages[0].gameObject.SetActive(true);
-            QuestCountImages[1].gameObject.SetActive(true);
-            QuestCountImages[0].sprite = WordSprites[temp2];
-            QuestCountImages[1].sprite = WordSprites[temp1];
-            QuestCountImages[2].gameObject.SetActive(false);
-        }
-        else if (QuestNum < 1000)
-        {
-            temp1 = QuestNum % 10;
-            int temp3 = ((int)(QuestNum % 100)) / 10;
-            temp2 = ((int)((QuestNum / 100) % 10));
-            QuestCountImages[0].gameObject.SetActive(true);
-            QuestCountImages[1].gameObject.SetActive(true);
-            QuestCountImages[2].gameObject.SetActive(true);
-            QuestCountImages[0].sprite = WordSprites[temp2];
-            QuestCountImages[1].sprite = WordSprites[temp3];
-            QuestCountImages[2].sprite = WordSprites[temp1];
+        if (QuestNum < 1000)
+        {
+            int DigitCount = QuestNum < 10 ? 1 : (QuestNum < 100 ? 2 : 3);
+            for (int i = 0; i < 3; i++)
+            {
+                QuestCountImages[i].gameObject.SetActive(i < DigitCount);
+                if (i < DigitCount)
+                {
+                    QuestCountImages[i].sprite = WordSprites[Cmd_GetDigit(QuestNum, DigitCount, i)];
+                }
+            }
         }
     }
     /// <summary>
     /// With the selection cleared, Cmd_QuestInfoShow hides the panel.
     /// </summary>
     public void Cmd_ButtonDown_BackToSelect()
+    {
+        Cmd_ClearSelection();
+        Cmd_QuestInfoShow();
+    }
+    private void Cmd_ClearSelection()
     {
         Manager.SelectQuestData = null;
         Manager.SelectScoreInfo = null;
-        Cmd_QuestInfoShow();
     }
     public void Cmd_ChangeToInfinityMode()
     {
